Keep the metadata viewer's selected tab, empty state and copy command in step with its tab list. Today, assigning a new tab list leaves the old selection in place, so copying can put text on the clipboard from a tab that is no longer in the window. Nothing announces that the empty state may have changed either. Copy is also offered when tabs exist but none is selected, and then fails.

After a list is assigned, a still-present selection should survive; otherwise the first tab, if any, should be selected. Copy should be available only for a selected tab that is in the list. A newly opened viewer should look as it does now.

The view model holds three facts that belong together: the list of tabs, the selected tab, and whether there are any tabs at all. At the moment only the constructor ties them together, by filling the list and then selecting its first entry. The MetadataViewModelList setter is public, though, and it only stores the value and raises a notification for its own name. Any assignment after construction therefore leaves the selection describing the previous list and the empty state unannounced.

Take a viewer with tabs A and B where A is selected, and assign a list holding only C. Under the present setter, SelectedMetadataViewModel is still A. The command's check is !IsMetadataEmpty, the count is 1, so copying is allowed and the lambda calls CopyToClipboard on A. The user would be copying a tab that has left the window. With the new setter A is not found in the assigned list, the selection becomes C, and copying acts on C.

The second gap is in the command itself. Its check asks whether the list has entries, while its action needs a selection. With A and B in the list and the selection set to null, the check gives true and the lambda dereferences null. The selection property is public and settable, and a bound tab control can probably write null to it when its items change, so this state is reachable without anything exotic. The check has to ask about the thing the action uses.

For that I want a small private property, CanCopySelectedTab, which is true only when a tab is selected and the list contains it. Checking merely that the selection is not null would cover the crash, but it would open a different hole: with an empty list and a leftover selection, today's check blocks copying, and a selection-only check would allow it. Asking for membership keeps that case blocked. It also covers a tab taken straight out of the list through its own methods, which never goes through the setter.

In the setter, the order matters. Raising the list notification can cause a bound view to write back into SelectedMetadataViewModel before the setter finishes. So I remember the current selection first, then store the list and notify, and only then decide. If the remembered tab is in the new list it is assigned again; if not, the first tab is taken, or null for an empty list. Assigning again even when the tab is unchanged is deliberate, because it raises the selection notification and lets a view that dropped its selection pick it up once more.

I considered always selecting the first tab on assignment, which is shorter. It would throw away the user's place whenever a list is replaced by one that still holds the tab they are reading. With B selected and a new list of B and C, keeping B is the less surprising result, and the extra condition is cheap. Another route is switching to an observable collection, but that would alter the type of a public property, and the selection would still need its own rule.

IsMetadataEmpty is computed from the list, so the setter must announce it too. That raises one side question, a null list. The present setter accepts null without complaint, and only a later read of the count fails. Since observers are now told to read the property straight after the assignment, I make it report true for a null list, and the selection logic uses null-conditional calls so the assignment itself still does not throw. Adding to the list directly still raises nothing, as before, and I say so in the property's comment.

The constructor currently assigns an empty list first and adds to it afterwards, so the one list notification it raises describes an empty viewer. With the setter now choosing the selection, that order would choose null. I collect the tabs in a local list and assign it once after the loop, which makes the separate first-tab selection redundant. Entries are still added in the same loop order, so a layer that yields "Metadata import.ini" followed by "Metadata import.xml" keeps those headers in that order, with the ini tab selected. An existing test already compares the headers in that sequence, and the button view model that creates viewers needs nothing new.

One thing to check is how MapsCommand asks for its state to be re-read. I expect it follows the platform's usual requery on user input, as the present check depends on the same mechanism when the list changes. If it needs an explicit signal, a button could show a stale state briefly, but that would be true today as well, so I leave the command type alone.

Tests should pin the transitions. Replacing A and B with C selects C; replacing them with a list that still holds the selected B keeps B; an empty list gives a null selection, a true IsMetadataEmpty and a copy command that cannot execute. A null selection with tabs present must also make the command unavailable. I would also assert that assigning a list raises a change notification for IsMetadataEmpty, and that a fresh viewer still starts on its first tab.

@@ -3,7 +3,9 @@
  * constructor asks the metadata service for all entries under the layer's Guid and skips empty
  * values. It picks an XML or INI tab view model from the key's file extension and logs a warning
  * for any other extension. The first tab is selected, and the copy command copies the selected
- * tab's text. That command is enabled only while at least one tab exists.
+ * tab's text. That command is enabled only while the selected tab is one of the listed tabs.
+ * Assigning another tab list keeps the selection if the new list still holds it, and otherwise
+ * moves it to the first tab.
  */
 namespace Maps.UI.ViewModels
 {
@@ -30,19 +32,40 @@
 
         /// <summary>
         /// This reads the backing list directly, so it reflects tabs added to that list after
-        /// construction.
+        /// construction. A change notification is raised only when a list is assigned, not when
+        /// tabs are added to the current one. A missing list counts as empty.
         /// </summary>
-        public bool IsMetadataEmpty => this.metadataViewModelList.Count == 0;
+        public bool IsMetadataEmpty => (this.metadataViewModelList?.Count ?? 0) == 0;
+
+        /// <summary>
+        /// Copying needs a selected tab that is also listed. A list with entries is not enough,
+        /// because the selection can be null or can point to a tab that has left the list.
+        /// </summary>
+        private bool CanCopySelectedTab =>
+            this.selectedMetadataViewModel != null
+            && this.metadataViewModelList?.Contains(this.selectedMetadataViewModel) == true;
 
         public Guid LayerGuid { get; }
 
+        /// <summary>
+        /// Assigning a list also updates the selection: the selected tab is kept if the new list
+        /// contains it, otherwise the first tab is selected, or none if there are no tabs.
+        /// </summary>
         public List<IMetadataTabViewModel> MetadataViewModelList
         {
             get => metadataViewModelList;
             set
             {
+                // A bound view may write the selection while it handles the list notification, so
+                // the current selection is remembered before anything is raised.
+                var previousSelection = this.selectedMetadataViewModel;
+
                 this.metadataViewModelList = value;
                 this.OnPropertyChanged(nameof(this.MetadataViewModelList));
+                this.OnPropertyChanged(nameof(this.IsMetadataEmpty));
+
+                var isSelectionKept = previousSelection != null && value?.Contains(previousSelection) == true;
+                this.SelectedMetadataViewModel = isSelectionKept ? previousSelection : value?.FirstOrDefault();
             }
         }
 
@@ -84,9 +107,9 @@
             this.Title = layer.DisplayName;
             this.IsModal = false;
 
-            // The list must exist before the loop adds to it. Adding items through List.Add raises
-            // no change notification, so only this assignment notifies bindings.
-            this.MetadataViewModelList = new List<IMetadataTabViewModel>();
+            // The tabs are collected here and assigned once after the loop. Adding items through
+            // List.Add raises no change notification and does not update the selection.
+            var tabs = new List<IMetadataTabViewModel>();
             var metadataList = MapsServices.GetService<IMetadataService>().GetAllLayerMetadata(this.LayerGuid);
 
             foreach (var metadata in metadataList)
@@ -102,10 +125,10 @@
                 switch (extension)
                 {
                     case ".xml":
-                        this.MetadataViewModelList.Add(new XmlMetadataTabViewModel(metadata.Key, metadata.Value));
+                        tabs.Add(new XmlMetadataTabViewModel(metadata.Key, metadata.Value));
                         break;
                     case ".ini":
-                        this.MetadataViewModelList.Add(new IniMetadataTabViewModel(metadata.Key, metadata.Value));
+                        tabs.Add(new IniMetadataTabViewModel(metadata.Key, metadata.Value));
                         break;
                     default:
                         Log.Warning("The metadata format is not handled by metadata viewer for " + layer.DisplayName + ".");
@@ -113,11 +136,12 @@
                 }
             }
 
-            // FirstOrDefault leaves the selection null when no entry produced a tab.
-            this.SelectedMetadataViewModel = this.MetadataViewModelList.FirstOrDefault();
+            // This assignment also selects the first tab, and leaves the selection null when no
+            // entry produced a tab.
+            this.MetadataViewModelList = tabs;
             // The command is created after the list is filled, and its can-execute check blocks
-            // copying while no tab exists.
-            this.CopyToClipboardCommand = new MapsCommand(_ => this.SelectedMetadataViewModel.CopyToClipboard(), () => !this.IsMetadataEmpty, "CopyToClipboardCommand");
+            // copying while no listed tab is selected.
+            this.CopyToClipboardCommand = new MapsCommand(_ => this.SelectedMetadataViewModel.CopyToClipboard(), () => this.CanCopySelectedTab, "CopyToClipboardCommand");
         }
 
         public void RaisedFocusRequired()
